The master scene's vending, mini pack and figure-details buttons are wired all-or-nothing, and only when everything is just as expected. If the panel canvas starts out inactive, nothing is found and none of the buttons are added. If any one of the three panels is missing, the others are skipped too. If the bronze button is already in place, the tap and close buttons are never added even when they are missing. Each panel that exists should get whichever of its buttons it lacks, so the commands that tap them keep working in these cases.

The master scene hook runs whenever a scene named "MasterScene" loads. It looks up "PanelCanvas" with GameObject.Find and then finds three panels under it with Transform.Find: "VendingPanel", "MiniPackOpenPanel" and "ShopkinDetailsPanel". It returns early if any of the three is null, or if the vending panel already holds "VendingBronzeButton". Otherwise it adds the three coin buttons, the mini pack tap button, the close button if the details panel lacks one, and finally sets the details panel's panelShowType to Modal.

This has three separate weak spots, and they all have the same effect: buttons that the tap commands rely on never get created. First, GameObject.Find only returns active objects. A panel canvas that the scene keeps inactive until a panel is shown is quite plausible, and in that case canvas is null, every lookup through the ?. chain is null, and the method returns without doing anything. Transform.Find does return inactive children, so once the canvas itself is found, inactive panels are not a problem.

Second, the null checks are joined with ||. A missing details panel therefore also stops the vending and mini pack buttons from being wired, even though those panels have nothing to do with it. Third, the early return on an existing "VendingBronzeButton" is meant to keep a reload from adding the buttons twice. But it stands in for all five buttons. The close button already has its own existence check, which shows that some of these buttons can already be in the scene. If the bronze one is present and the tap button is not, the tap button is never added.

My plan is to look up the canvas the way it is done today first, so a canvas that is active, possibly in another loaded scene, is still found exactly as before. Only if that returns null do I fall back to a search of the loaded scene itself. That search walks the scene's root objects and their children with GetComponentsInChildren<Transform>(true), so inactive objects are included. To do this, the hook needs the scene, so the sceneLoaded lambda passes the scene on to VendingButtons. I search at every depth rather than only among the roots, because GameObject.Find by a bare name also matches at any depth, and a root-only search could miss a canvas the old lookup would have found. I also check scene.IsValid() before asking for root objects.

For the panels, I want each button to stand on its own. I add a small helper that takes a parent Transform, a button name and a method name. It does nothing when the parent is null or already has a child of that name, and otherwise calls the existing Button helper on the parent's gameObject. All five buttons go through it. The close button's old special check becomes the general rule, and the bronze-button guard is no longer needed. Re-entry stays harmless: on a second load, every button is found by name and skipped.

The panelShowType assignment used to run only when every panel existed and the bronze button did not. Now it runs whenever the details panel exists. Setting Modal again on a reload writes the same value it already holds, so I see no harm in that. I keep it guarded by details != null, because without the panel there is nothing to set. The comment above the method still describes what the method does. I extend it with a sentence that each panel is wired on its own and that existing buttons are left alone, since that is now part of the contract.

An alternative would be to keep the single early return and only switch the canvas lookup to include inactive objects. That fixes the first case but leaves the other two. Another would be to drop the existence checks and accept duplicates. But the Commands side looks buttons up by name, so a second "MiniPackTapButton" would most likely make taps ambiguous. Per-button idempotence is what the code already does for the close button, so extending it is the natural fit.

Here are a few example scenes. In a MasterScene whose PanelCanvas is inactive, today's code gets null from GameObject.Find and adds nothing. With the change, the fallback finds the canvas, all three panels are found under it, and all five buttons are added and panelShowType is set. In a scene with an active canvas but no "ShopkinDetailsPanel", today nothing is added. Afterwards the three coin buttons and the tap button are added, while the close button and the Modal setting are skipped. In a scene where "VendingBronzeButton" already exists but "MiniPackTapButton" does not, today nothing is added. Afterwards the tap button is added, along with any coin or close button that is missing.

What stays the same: the button names, the method names they call and the parents they sit under are unchanged, and the fully wired case produces exactly the same buttons as before. A test should load a master scene with an inactive canvas and check that `click MiniPackTapButton` resolves. It should also load a scene missing the details panel and check that the vending buttons still exist. Finally, it should load the scene twice and check that each panel ends up with exactly one child of each button name.

@@ -20,7 +20,7 @@
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 if (scene.name == "MasterScene")
-                    VendingButtons();
+                    VendingButtons(scene);
             };
 
             StandIn.Player.RegisterScene("Callarix_TrolleyStack", () =>
@@ -97,23 +97,45 @@
         }
 
         // The vending panel's buttons, the mini pack's tap and the details panel's close button, as
-        // wired in the editor, and how the details panel shows.
-        static void VendingButtons()
+        // wired in the editor, and how the details panel shows. Each panel is wired on its own, so a
+        // missing panel leaves the others working, and a button already in place is left as it is.
+        static void VendingButtons(Scene scene)
         {
-            Transform canvas = GameObject.Find("PanelCanvas")?.transform;
-            Transform vending = canvas?.Find("VendingPanel");
-            Transform pack = canvas?.Find("MiniPackOpenPanel");
-            Transform details = canvas?.Find("ShopkinDetailsPanel");
-            if (vending == null || pack == null || details == null || vending.Find("VendingBronzeButton") != null)
+            Transform canvas = GameObject.Find("PanelCanvas")?.transform ?? FindInactive(scene, "PanelCanvas");
+            if (canvas == null)
                 return;
-            Button(vending.gameObject, "VendingBronzeButton", "BronzePressed");
-            Button(vending.gameObject, "VendingSilverButton", "SilverPressed");
-            Button(vending.gameObject, "VendingGoldButton", "GoldPressed");
-            Button(pack.gameObject, "MiniPackTapButton", "TapBlindBox");
-            if (details.Find("ShopkinDetailsCloseButton") == null)
-                Button(details.gameObject, "ShopkinDetailsCloseButton", "Close");
+            Transform vending = canvas.Find("VendingPanel");
+            Transform pack = canvas.Find("MiniPackOpenPanel");
+            Transform details = canvas.Find("ShopkinDetailsPanel");
+            ButtonOnce(vending, "VendingBronzeButton", "BronzePressed");
+            ButtonOnce(vending, "VendingSilverButton", "SilverPressed");
+            ButtonOnce(vending, "VendingGoldButton", "GoldPressed");
+            ButtonOnce(pack, "MiniPackTapButton", "TapBlindBox");
+            ButtonOnce(details, "ShopkinDetailsCloseButton", "Close");
             // The figure's details sit over the opening pack, which keeps running beneath them.
-            Set(details.gameObject, "ShopkinDetailsPanel", "panelShowType", Enum.Parse(game.GetType("Panel+PanelShowType"), "Modal"));
+            if (details != null)
+                Set(details.gameObject, "ShopkinDetailsPanel", "panelShowType", Enum.Parse(game.GetType("Panel+PanelShowType"), "Modal"));
+        }
+
+        // A scene object by name, searched through the scene's roots and all their children,
+        // inactive ones included, which GameObject.Find passes over.
+        static Transform FindInactive(Scene scene, string name)
+        {
+            if (!scene.IsValid())
+                return null;
+            foreach (GameObject root in scene.GetRootGameObjects())
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                    if (t.name == name)
+                        return t;
+            return null;
+        }
+
+        // A button under a panel, unless the panel is missing or already holds one of that name.
+        static void ButtonOnce(Transform parent, string name, string method)
+        {
+            if (parent == null || parent.Find(name) != null)
+                return;
+            Button(parent.gameObject, name, method);
         }
     }
 }
